The continuous-measurement tick handler has two separate error checks after drawing that both respond by stopping play in exactly the same way. A later change to one response could miss the other. State that response once, keeping today's stop conditions and behaviour unchanged.

After DrawGraphAndFundametal, the tick handler compares VisaMain.ErrorCode with VisaMain.ErrExecute, then looks at CaptureSystem.Panel.IsSendParameterError. Each branch carries the same Japanese comment, the same StopPlayCommand.Execute(sender) call and a return. Only the first return does any work: it keeps the second check from stopping play again. The second return leaves a try block that has nothing after it. So the handler spells out one decision twice, and needs a comment to explain how the copies interact.

The two conditions differ only in where the error comes from, so I want them joined with || behind a small private method, _HasMeasurementError, with a single stop call in the handler. A bare combined condition in the if would also work, but a name tells the reader what is being asked. It also gives the remark about VisaMain.ErrorCode coming from Visa.dll a place next to the comparison it explains, instead of above the drawing-message call. I leave the catch clauses alone, because they handle thrown failures and not state left by the draw.

Order matters slightly. When ErrorCode equals ErrExecute, the panel flag is not read today, and || keeps that because it short-circuits. The method is called inside the same try, so an exception raised while reading either value still reaches the same catch clauses. Nothing follows the if within the try, so no return is needed any more.

Take a tick where ErrorCode equals ErrExecute and IsSendParameterError is true: at present the first branch stops play and returns, giving one stop; with the joined condition the single branch runs once, also one stop. With a different ErrorCode and the flag true, both forms stop once; with the flag false, neither stops. A test should pin down those combinations, counting calls to the stop command and checking that it receives the tick's sender.

@@ -32,31 +32,30 @@
         }
 
         /// <summary>
+        /// True when the last draw left a VISA execute error or an instrument parameter error.
+        /// </summary>
+        private bool _HasMeasurementError()
+        {
+            // VisaMain.ErrorCode はVisa.dllで返しているコードです。
+            return VisaMain.ErrorCode == VisaMain.ErrExecute
+                || CaptureSystem.Panel.IsSendParameterError; // 機器でパラメータエラーが発生した場合
+        }
+
+        /// <summary>
         /// Timer tick handler. It draws first and then checks the error state left behind by that
         /// draw, so a failure stops the loop before the next tick fires.
         /// </summary>
         void _DrawGraphAndFundamental(object sender, EventArgs e)
         {
-            // VisaMain.ErrorCode はVisa.dllで返しているコードです。
             CaptureSystem.Panel.DrawMeasuringMessage();
             try
             {
                 CaptureSystem.Panel.DrawGraphAndFundametal();
 
-                if (VisaMain.ErrorCode == VisaMain.ErrExecute)
+                if (_HasMeasurementError())
                 {
                     // 無線設定変更中止ボタンと同じ動作をする
                     CaptureSystem.StopPlayCommand.Execute(sender);
-                    // Returning here skips the parameter-error check, so StopPlayCommand runs at
-                    // most once per tick.
-                    return;
-                }
-
-                if (CaptureSystem.Panel.IsSendParameterError) // 機器でパラメータエラーが発生した場合
-                {
-                    // 無線設定変更中止ボタンと同じ動作をする
-                    CaptureSystem.StopPlayCommand.Execute(sender);
-                    return;
                 }
             }
             catch (CvVisaTimeoutException)
